When loading a sales entry into the transaction detail list fails, the rows already on screen are discarded before the new ones are ready. The list is then left empty or half filled, and the view is never told. Mismatches between a row and its view are also hidden: an unknown view type yields no holder at all, and a row bound to the wrong kind of holder silently keeps whatever it showed before, possibly another row's amounts. A failed load should leave the previous rows intact and still raise its error, and both mismatches should fail at once with a message saying what was wrong.

SetItems starts with items.Clear() and then adds to the same list the adapter serves rows from. From that first statement until NotifyDataSetChanged at the end, the list is in a state nobody outside has been told about. If everything succeeds this is harmless, because the notification arrives in the same call. If anything throws in between, the old rows are gone, the new ones are incomplete, and the view still believes in the previous count.

The simplest failing input is a null entry. The fragment awaits GetSalesEntryByIdAsync and hands the result straight to SetItems, so a lookup that finds nothing probably arrives here as null. Say the adapter currently holds an entry with three sales lines. With the four blocks that makes ItemCount 7. On a null entry the present code clears the list, throws a NullReferenceException on transaction.Lines, and leaves ItemCount at 0 while the view was last told 7. RecyclerView does not tolerate unannounced changes of that kind well, so the next layout or scroll can fail with an inconsistency error far from the real cause.

The second case is a failure after the loop over the sales lines, while the total blocks are being built. Formatting amounts or looking up a tender can probably throw there, for example when the terminal has no usable store. For a new entry with two lines, the list would then hold exactly those two rows and none of finalTotalTexts, finalTotalAmounts, discountTotal or totalPaymentTypes. A user who sees that list sees an entry with no totals, which is worse than seeing nothing change.

I want the new rows to go into a local list and the field to be replaced only after the last block is in. With the same null entry, the NullReferenceException is still thrown on transaction.Lines, but items still refers to the old list and ItemCount stays 7, matching what the view knows. With the failure among the totals, the two fresh lines sit in a local list that is simply dropped. On a first load that fails, items is still the empty list it was initialised with, so the adapter reports zero rows.

The alternative is a try/catch around the body that clears the list and notifies on failure. I do not like it: it still throws away rows that were fine, and it needs a rethrow to avoid hiding the error. Swallowing the exception would be worse, since the fragment would have no way to tell that the load failed. Building first and swapping last needs no catch at all, and the exception that reaches the caller is the same one as today. Whether the fragment turns it into a message for the user still has to be checked, but that is its decision.

The other weakness is in how the adapter treats a row and a holder that do not belong together. OnBindViewHolder handles a sales line with its own holder and a total block with its own holder, and does nothing for any other pairing. Because holders are reused, doing nothing does not mean an empty row; it means the texts from the previous bind stay. In a list of money amounts, a stale row that looks valid is the worst way to fail, so the remaining case should throw.

The message has to help whoever reads the crash. The runtime type name of a total block is a generic list name and says little, so I use the row's view type instead, together with the position and the holder's class name. For a total block at position 3 that is given a sales line holder, the present code returns quietly; the new code throws an InvalidOperationException reading "Row 3 has view type 1, which cannot be bound to a LoyaltyContactTransactionDetailViewHolder."

OnCreateViewHolder has the same habit in another form. It starts viewHolder at null and returns it unchanged when viewType is neither 0 nor 1. A call with 2 gives null today, and RecyclerView probably then trips over that null without ever naming the type. Returning from each of the two branches and ending with an ArgumentOutOfRangeException that carries the value makes the missing layout obvious to someone who later adds a third kind of row. Types 0 and 1 still inflate the same layouts and give the same holders.

Both exceptions mark programming errors, so I keep their texts in plain English in the code rather than adding string resources. Neither should appear with the two kinds of element the list is documented to hold. The comments that describe a skipped row, a null result and clearing first all become false, so they have to be rewritten along with the behaviour, and the note on the items field should say that the list is replaced as a whole.

A test should load a valid entry, call SetItems with null, expect the exception and check that ItemCount is unchanged; then load a second valid entry and check that none of the first one's rows remain. It should also keep the order of sales lines followed by the four blocks pinned. Two smaller checks cover the rest: creating a holder for type 2 throws and reports the value 2, and binding a total block to a sales line holder throws and names the position.

@@ -43,7 +43,8 @@
         /// <summary>
         /// A mixed list: SalesEntryLine objects first, then four
         /// List&lt;LoyaltyContactTransactionDetailTotalLine&gt; blocks. The element type decides
-        /// the view type.
+        /// the view type. SetItems replaces the list as a whole once every row has been built, so
+        /// it never holds a part of an entry.
         /// </summary>
         private List<object> items = new List<object>();
 
@@ -63,12 +64,13 @@
 
         public void SetItems(SalesEntry transaction)
         {
-            // Clearing first lets SetItems be called again for another entry without keeping the
-            // old rows.
-            items.Clear();
+            // The rows are built in a separate list, so an exception anywhere below leaves the
+            // rows that are on screen, and the count the view knows, as they were. The exception
+            // itself goes on to the caller.
+            var newItems = new List<object>();
             foreach (SalesEntryLine line in transaction.Lines)
             {
-                items.Add(line);
+                newItems.Add(line);
             }
 
             // Each of these lists becomes one row, and its lines are stacked in that row's two
@@ -115,10 +117,14 @@
 
             // The order of these four calls is the display order of the blocks below the sales
             // lines.
-            items.Add(finalTotalTexts);
-            items.Add(finalTotalAmounts);
-            items.Add(discountTotal);
-            items.Add(totalPaymentTypes);
+            newItems.Add(finalTotalTexts);
+            newItems.Add(finalTotalAmounts);
+            newItems.Add(discountTotal);
+            newItems.Add(totalPaymentTypes);
+
+            // All rows are built, so they can take the place of the old ones. This also lets
+            // SetItems be called again for another entry without keeping the old rows.
+            items = newItems;
 
             NotifyDataSetChanged();
         }
@@ -136,7 +142,8 @@
             var currency = store.Currency;
             object item = items[position];
 
-            // Both the item and the holder type must match; otherwise the row is left as it is.
+            // Both the item and the holder type must match; any other pairing is reported at the
+            // end of this method.
             if (item is SalesEntryLine && holder is LoyaltyContactTransactionDetailViewHolder)
             {
                 var lineHolder = holder as LoyaltyContactTransactionDetailViewHolder;
@@ -199,25 +206,34 @@
                 transactionDetailTotalViewHolder.ItemDescription.Text = descriptions.TrimEnd(Environment.NewLine.ToCharArray());
                 transactionDetailTotalViewHolder.ItemAmount.Text = amounts.TrimEnd(Environment.NewLine.ToCharArray());
             }
+            else
+            {
+                // Holders are reused, so skipping the row would leave the texts of an earlier bind
+                // on screen, which could be the amounts of another row.
+                throw new InvalidOperationException(
+                    $"Row {position} has view type {GetItemViewType(position)}, which cannot be bound to a {holder.GetType().Name}.");
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            RecyclerView.ViewHolder viewHolder = null;
-            // Type 0 inflates the sales line layout and type 1 the total block layout; any other
-            // type returns null.
+            // Type 0 inflates the sales line layout and type 1 the total block layout.
             if (viewType == 0)
             {
                 View view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.listitem_loyalty_transaction_detail, parent, true);
-                viewHolder = new LoyaltyContactTransactionDetailViewHolder(view);
-            }
-            else if (viewType == 1)
+                return new LoyaltyContactTransactionDetailViewHolder(view);
+            }
+
+            if (viewType == 1)
             {
                 View view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.listitem_loyalty_transaction_detail_total, parent, true);
-                viewHolder = new LoyaltyContactTransactionDetailTotalViewHolder(view);
-            }
-
-            return viewHolder;
+                return new LoyaltyContactTransactionDetailTotalViewHolder(view);
+            }
+
+            // A view type without a layout is a programming error. It is reported here, where the
+            // type is still known, because a null holder would only fail later in the view.
+            throw new ArgumentOutOfRangeException(nameof(viewType), viewType,
+                "Only view types 0 (sales line) and 1 (total block) have a layout.");
         }
 
         public override int ItemCount => items == null ? 0 : items.Count;
